Reading a wireless display reconnect action from text works only with the member's name. Text holding the numeric value of Undefined or AutomaticallyDisconnect is refused, so values recorded as numbers cannot be read back. Accept those two numbers too, and keep refusing everything else.

TryParse compares its text with the names of Undefined and AutomaticallyDisconnect, ignoring case under the invariant culture, and returns false for anything else. Its own comment says that a number is refused. An enum is just as easily written out as a number, and such text cannot be read here even when it stands for one of the two values this wrapper allows.

Enum.TryParse looks like the shorter way, but it accepts any number that fits the underlying type, as well as surrounding blanks. That would loosen the parser far beyond the two members and need a second check afterwards. I prefer to ask one question per member: is the text its name, or the number that ToString("D") gives for it? A small private helper holds both comparisons, so the two branches stay alike. It also avoids writing literal numbers here, which would go wrong if the enum were ever renumbered.

"automaticallydisconnect" gives true and AutomaticallyDisconnect today, and still does. The text produced by WDRTAction.AutomaticallyDisconnect.ToString("D") gives false and Undefined today; it will give true and AutomaticallyDisconnect. "+5" is false before and after, because the "D" form never writes a leading plus. Padded or zero-prefixed numbers stay refused for the same reason: the number comparison is ordinal and exact. A null string still fails on the instance call to Equals, as the comment already warns.

The signature stays as it is, so the Secured and Immutable types built on Value_WDRTAction need no change. A caller that relies on numeric text being refused would notice the difference; I think that unlikely, but it is worth checking. The comments that speak of names only, or say numbers are refused, have to follow. A test should pin both names in mixed case, both "D" texts, a number belonging to neither member, and a padded number, checking that result is Undefined on each refusal.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WDRTAction so that only AutomaticallyDisconnect or Undefined can be stored, and converts
- * those two values to and from their names. The constructor and the Value setter both check
+ * those two values to and from their names. Their numbers can be parsed as well. The constructor
+ * and the Value setter both check
  * through TryValidating and the static TryValidate. A refused value is ignored and the earlier one
  * is kept.
  */
@@ -44,17 +45,28 @@
         }
 
         /// <summary>
+        /// True if s is the name of action in any case, or its number exactly as ToString("D")
+        /// writes it, without blanks, a plus sign or leading zeros.
+        /// </summary>
+        private static Boolean IsNameOrNumberOf(String s, WDRTAction action)
+        {
+            return s.Equals(action.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
+                s.Equals(action.ToString("D"), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// s must not be null, since s.Equals is an instance call. The comparison ignores case
-        /// under the invariant culture, so "automaticallydisconnect" is accepted. Any other text,
-        /// including a number, returns false and leaves result at Undefined.
+        /// under the invariant culture, so "automaticallydisconnect" is accepted. The numbers of
+        /// the two members are accepted too. Any other text, including any other number, returns
+        /// false and leaves result at Undefined.
         /// </summary>
         public static Boolean TryParse(String s, out WDRTAction result)
         {
             result = WDRTAction.Undefined;
             var x = WDRTAction.Undefined;
-            if (s.Equals(WDRTAction.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            if (IsNameOrNumberOf(s, WDRTAction.Undefined))
             { x = WDRTAction.Undefined; }
-            else if (s.Equals(WDRTAction.AutomaticallyDisconnect.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            else if (IsNameOrNumberOf(s, WDRTAction.AutomaticallyDisconnect))
             { x = WDRTAction.AutomaticallyDisconnect; }
             else
             { return false; }
